Reading or saving units through UnitSAL gives back only the units. The service response can also carry a field list, lookup data and a validation list. These get unpacked and then dropped, so a save that yields null gives the caller nothing to show why, and a screen that needs the lookup data has no way to reach it here. Callers should be able to read units by any selector, and save a list of units, and receive the complete unpacked response. The existing methods must keep their signatures, results and exceptions.

Every public method here that talks to the unit service ends the same way: it unpacks the response, takes Units from it and lets the rest go. Unpacking does more than fill Units, though. The branch for key 5 deserializes a validation list into ValidationList, and the branch just above it does the same for LookupDataList. That work is paid for on each call whose response holds those keys, and no caller can see the result.

The loss hurts most in the single-unit Save. It returns null when the response is null, when Units is null and when Units holds any number other than one. Those are quite different situations, and the caller cannot tell them apart. If the service sends a validation list along with its refusal, that list is sitting on the response object at the very moment the method returns null.

Take a save of one unit where the reply has no Units and its ZipData holds only key 5. Today Uncompress sets ValidationList, the check finds Units null, and Save returns null. With the new method, SaveWithLists called with a list of that one unit returns the response itself, with Units null and ValidationList filled. Save still returns null for the same reply, because its condition stays as it is.

A second case is a read by type. Say GetByClass is called with 3 and the reply packs units under key 1 and lookup data alongside. Today the caller gets the units and the lookup data is gone. With GetWithLists and a request whose SelectByUnitType is 3, the caller gets one object holding both Units and LookupDataList, from a single round trip. GetByClass(3) itself goes on returning just the units.

I considered out parameters on the existing methods, but they are async, and async methods cannot have them. Storing the last response in a property on the class would compile, yet two overlapping calls on one instance would overwrite each other's lists. Returning the response keeps each result tied to the call that produced it.

I also considered a new result class holding the four lists. UnitResponse already has exactly those properties, and the unpacking writes into them, so a copy would only add a second shape to keep in step. UnitResponse also has to be public already: IUnitService is the type argument of this public class's base, so it is public, and its methods hand that response out.

For reads I want one method that takes a UnitRequest, not a companion for each of GetAll, Get and GetByClass. The only thing that differs between those three is the selector: none, SelectById or SelectByUnitType. The request already expresses that, so one entry point covers every selector, and the three existing methods become small wrappers that build a request and pick what they need from the reply.

For saving, SaveWithLists takes a list of units, because that is what DataList holds. The single-unit Save already wraps its unit in a new list, so it can pass that list on and keep its own rule of exactly one unit in the reply. The list overload hands over the caller's own list object, as it does today, so nothing about what reaches Update changes.

Routing the old methods through the new ones matters beyond saving lines. The rule that unpacking must happen before Units is read is currently repeated in five places, and forgetting it in a sixth would give a null list whenever the units arrive only in packed form. Afterwards there is one read path and one write path, each unpacking before it returns, and everything else receives a response that is ready to use.

Null handling needs care. The read methods check for a null response before calling Uncompress, while the Save methods call Uncompress first and check afterwards. The second order relies on Uncompress tolerating null, which the Save methods already depend on. The new methods follow that order and return null when there is no response, so GetAll, Get and GetByClass keep their own null check and still return null in that case.

Argument checks stay equivalent as well. Save with a null unit still throws ArgumentNullException naming "Unit" before anything is wrapped. The list overload loses its own guard because SaveWithLists throws the same exception type with the same parameter name, "Units". Both methods are async, so the exception surfaces when the task is awaited, just as it does now. GetWithLists refuses a null request in the same manner, since sending one to the service would serve no purpose.

The rest of the program creates a UnitSAL and calls GetAll, GetAllSync or Get, and all of those keep their signatures. I choose distinct names over further overloads so that no existing call can bind differently. The extra await between wrapper and service call keeps the default context behaviour that the present awaits have, so it should make no practical difference to those callers.

One thing a user of the complete response should know is that ZipData is left on it. The unpacked lists sit beside the packed bytes, and I do not clear them, because the response belongs to the service contract and something else may look at it. The summary comments on the new methods say what comes back and when it is null, and the comment at the top of the file needs to mention the two new entry points too.

Tests should pin the wrappers and the new methods against the same replies. A reply holding only a validation list must give null from Save and a filled ValidationList from SaveWithLists. A reply of two units to a single save must give null from Save and a Units count of two from SaveWithLists. A packed-only unit list must come out of GetAll and GetWithLists alike, and a null response must give null from all of them. Whether the service can be swapped for a fake through ServiceHelper still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and saves units through the unit service: each call fills a UnitRequest with a selector or
  * a data list, runs it through ExecuteAsync and unpacks the response's ZipData into typed lists.
  * Uncompress has to run before Units is read, because the list may arrive only in packed form
- * under key 1. Single-item methods return null unless the response holds the expected list, and
- * GetAllSync blocks on GetAll.
+ * under key 1; GetWithLists and SaveWithLists do that for every other method and hand out the
+ * whole response with its field, lookup and validation lists. Single-item methods return null
+ * unless the response holds the expected list, and GetAllSync blocks on GetAll.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -38,39 +39,27 @@
         /// </summary>
         public async Task<List<Unit>> GetAll()
         {
-            IUnitService service = ServiceHelper.GetService<IUnitService>();
-
             UnitRequest request = new UnitRequest();
 
-            var response = await ExecuteAsync(service, (IUnitService s) =>
-            {
-                return s.GetData(request);
-            });
+            UnitResponse response = await GetWithLists(request);
 
             if (response == null)
                 return null;
 
-            Uncompress(response);
             return response.Units;
         }
 
         public async Task<Unit> Get(int unitId)
         {
-            IUnitService service = ServiceHelper.GetService<IUnitService>();
-
             UnitRequest request = new UnitRequest();
 
             request.SelectById = unitId;
 
-            var response = await ExecuteAsync(service, (IUnitService s) =>
-            {
-                return s.GetData(request);
-            });
+            UnitResponse response = await GetWithLists(request);
 
             if (response == null)
                 return null;
 
-            Uncompress(response);
             // A response lacking both Units and ZipData key 1 yields null.
             if (response.Units == null)
                 return null;
@@ -84,21 +73,15 @@
         /// </summary>
         public async Task<List<Unit>> GetByClass(int unitType)
         {
-            IUnitService service = ServiceHelper.GetService<IUnitService>();
-
             UnitRequest request = new UnitRequest();
 
             request.SelectByUnitType = unitType;
 
-            var response = await ExecuteAsync(service, (IUnitService s) =>
-            {
-                return s.GetData(request);
-            });
+            UnitResponse response = await GetWithLists(request);
 
             if (response == null)
                 return null;
 
-            Uncompress(response);
             return response.Units;
         }
 
@@ -111,19 +94,7 @@
             if (Unit == null)
                 throw new ArgumentNullException("Unit");
 
-            IUnitService service = ServiceHelper.GetService<IUnitService>();
-
-            UnitRequest request = new UnitRequest();
-
-            request.DataList = new List<Unit>() { Unit };
-
-            UnitResponse response = null;
-            response = await ExecuteAsync(service, (IUnitService s) =>
-            {
-                return s.Update(request);
-            });
-
-            Uncompress(response);
+            UnitResponse response = await SaveWithLists(new List<Unit>() { Unit });
             if (response == null || response.Units == null || response.Units.Count != 1)
                 return null;
 
@@ -136,22 +107,7 @@
         /// </summary>
         public async Task<List<Unit>> Save(List<Unit> Units)
         {
-            if (Units == null)
-                throw new ArgumentNullException("Units");
-
-            IUnitService service = ServiceHelper.GetService<IUnitService>();
-
-            UnitRequest request = new UnitRequest();
-
-            request.DataList = Units;
-
-            UnitResponse response = null;
-            response = await ExecuteAsync(service, (IUnitService s) =>
-            {
-                return s.Update(request);
-            });
-
-            Uncompress(response);
+            UnitResponse response = await SaveWithLists(Units);
             if (response == null || response.Units == null)
                 return null;
 
@@ -186,5 +142,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the request to GetData as it stands and returns the whole unpacked response, so
+        /// FieldList, LookupDataList and ValidationList can be read next to Units. Returns null
+        /// when there is no response; ZipData is left in place.
+        /// </summary>
+        public async Task<UnitResponse> GetWithLists(UnitRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            IUnitService service = ServiceHelper.GetService<IUnitService>();
+
+            var response = await ExecuteAsync(service, (IUnitService s) =>
+            {
+                return s.GetData(request);
+            });
+
+            Uncompress(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Passes the list to Update as DataList and returns the whole unpacked response, so
+        /// ValidationList can be read even when Units is null. Returns null when there is no
+        /// response; ZipData is left in place.
+        /// </summary>
+        public async Task<UnitResponse> SaveWithLists(List<Unit> Units)
+        {
+            if (Units == null)
+                throw new ArgumentNullException("Units");
+
+            IUnitService service = ServiceHelper.GetService<IUnitService>();
+
+            UnitRequest request = new UnitRequest();
+
+            request.DataList = Units;
+
+            var response = await ExecuteAsync(service, (IUnitService s) =>
+            {
+                return s.Update(request);
+            });
+
+            Uncompress(response);
+            return response;
+        }
     }
 }
